Asking for the service list with a bad version string brings down the whole call. `buscaListaServico` passes anything other than "0" straight to `int.Parse`. A null, blank, non-numeric or out-of-range value therefore throws, unlike every other failure in this repository, which is logged and answered with null or false. A negative version also slips through and is treated as a real starting point.

Invalid version input should be logged and answered with null, the same answer the method already gives when no row reaches the requested version. Valid numbers and "0" must behave exactly as today.

`buscaListaServico` takes the current version as a string and treats "0" as "give me everything". Any other value goes into `int.Parse`. Its existing comment already admits that non-numeric text raises a `FormatException` the method does not catch. The other cases that reach `int.Parse` are worse than that comment suggests. A null string is not equal to "0", so it goes straight into `int.Parse` and throws an `ArgumentNullException`. An empty or blank string throws a `FormatException`. A number too large for an int throws an `OverflowException`. So a caller that forwards a version from configuration or from a client request can have the call blow up on a single malformed value.

This clashes with the rest of the class. The header comment says failures are logged and come back as null or false rather than as exceptions, and it names this method as the one exception. `inserir`, `alterar` and `deletar` all catch, log through `Logger.Logger` and return a neutral value. `buscaListaServico` itself already returns null when no row has `subReleaseSistema` at or above the requested version. So null is already an answer its callers have to handle. Making invalid input produce that same null, after a log entry, fits the existing contract better than inventing a new exception or an empty list.

There is one more input worth treating as invalid: a negative number. "-2" parses fine today. The method then fetches rows with `subReleaseSistema >= -2`, takes their lowest `sequencia`, and returns everything from there. A release number below zero is not a meaningful version, and quietly answering it with a near-complete list hides a caller bug. I want it rejected the same way as non-numeric text.

I am not going to wrap the whole method in a try/catch. That would also swallow genuine data-access failures from `getWhere`, and the header describes this method as letting exceptions through. The narrow fix is to validate the string before it is used. I will put the checks in a small private helper. It returns whether the string is usable and hands back the parsed int through an out parameter. This keeps the body of `buscaListaServico` almost unchanged and gives each rejection reason its own log message.

The helper checks, in order, for null or whitespace, for a failed `int.TryParse`, and for a negative result. `int.TryParse(string, out int)` uses the same default number style and current culture as `int.Parse(string)`, so it accepts exactly the strings `int.Parse` accepts today. It returns false instead of throwing for null, bad format and overflow. Any version string that works now keeps working and parses to the same value.

For logging I use `Logger.Logger.debug(this.ToString(), message, null)`, the same call the class already makes for "Já existe" and "Não Existe". Bad input is a caller mistake, not a server fault, so it belongs with those debug messages rather than with the `error` calls used for caught exceptions. The messages stay in Portuguese like the existing ones and include the offending value, so the log shows what arrived.

The "0" shortcut has to keep its position. The check `versaoAtual != "0"` still runs first on the raw string, so "0" still returns `getAll()`. A null input is not equal to "0", so it now reaches the helper and gets null back instead of an exception. A padded value such as " 0" is still not equal to "0", exactly as today. It parses to 0 and goes through the `subReleaseSistema >= 0` query as it did before, because I am not changing how "0" is recognised.

Two examples. With rows (subRelease 4, sequencia 10), (5, 20) and (7, 30), input "5" gives `versaoAtualInt` 5. The first query finds the rows at 5 and 7, the minimum `sequencia` is 20, and the method returns the rows at 20 and 30, both today and afterwards. Input "abc" throws a `FormatException` today. Afterwards it logs that "abc" is not a valid whole number and returns null before any query runs. Input "-2" today returns all three rows via the minimum `sequencia` of 10. Afterwards it is logged as negative and answered with null. That is the one visible change for a value that used to succeed, and it is intended.

The comments need to follow. The file header no longer should single this method out as throwing on bad input. It should say the method answers null for a missing or non-numeric version. The comment above the "0" check must stop saying the method lets a `FormatException` escape. The comment before the final `return null` is still true, since that line is only reached when no row reaches the version. I will extend it to note that invalid input returns earlier, so a reader does not assume the final null is the only one.

Tests should pin down the following. A null, empty, whitespace-only, alphabetic or overflowing string each returns null without throwing. A negative number returns null. "0" still returns every row. A valid number in range still yields the same list as before, using the three-row example above. A number above every `subReleaseSistema` still returns null through the original path.

@@ -2,7 +2,8 @@
  * Wraps the generic Repositorio base to read and write GerenciamentoServicoVersao rows by key or
  * by version. A key lookup guards inserir and alterar, so inserting needs the key absent and
  * altering needs it present. Failures are logged and come back as null or false rather than as
- * exceptions, except in buscaListaServico.
+ * exceptions; buscaListaServico also logs and answers null when versaoAtual is missing, is not a
+ * whole number or is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,15 @@
 
         public List<Model.Manutencao.GerenciamentoServicoVersao> buscaListaServico(string versaoAtual)
         {
-            // The string "0" returns every row. Any other value goes to int.Parse, which throws a
-            // FormatException for non-numeric text, and this method does not catch it.
+            // The string "0" returns every row. Any other value must read as a whole number that is
+            // not negative; a missing, blank, non-numeric, out-of-range or negative value is logged
+            // and answers null, the same answer given when no row reaches the requested version.
             if (versaoAtual != "0")
             {
                 long? sequencia = null;
-                var versaoAtualInt = int.Parse(versaoAtual);
+                int versaoAtualInt;
+                if (!versaoValida(versaoAtual, out versaoAtualInt))
+                    return null;
                 // Example: rows (subRelease 4, sequencia 10), (5, 20) and (7, 30) with versaoAtual
                 // "5" give a minimum sequencia of 20. The second query then returns every row with
                 // sequencia 20 or more, whatever its subRelease.
@@ -48,7 +52,8 @@
             }
 
             // This is reached when no row has subReleaseSistema at or above versaoAtual, so the
-            // caller gets null rather than an empty list.
+            // caller gets null rather than an empty list. An invalid versaoAtual returns null
+            // earlier, after versaoValida has logged why.
             return null;
             
         }
@@ -117,5 +122,32 @@
             }
             return false;
         }
+
+        private bool versaoValida(string versaoAtual, out int versaoAtualInt)
+        {
+            versaoAtualInt = 0;
+
+            if (string.IsNullOrWhiteSpace(versaoAtual))
+            {
+                Logger.Logger.debug(this.ToString(), "buscaListaServico: versão atual não informada", null);
+                return false;
+            }
+
+            // int.TryParse accepts the same text as int.Parse but answers false instead of
+            // throwing for non-numeric or out-of-range values.
+            if (!int.TryParse(versaoAtual, out versaoAtualInt))
+            {
+                Logger.Logger.debug(this.ToString(), "buscaListaServico: versão atual '" + versaoAtual + "' não é um número inteiro válido", null);
+                return false;
+            }
+
+            if (versaoAtualInt < 0)
+            {
+                Logger.Logger.debug(this.ToString(), "buscaListaServico: versão atual '" + versaoAtual + "' não pode ser negativa", null);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
